When a saved BioRadio configuration cannot be read, the converter fails with whatever low-level exception happens to surface: an invalid cast, a missing key, an index out of range, a failed enum parse or a bare "Unexpected external sensor type". None of these says which setting is at fault, so someone with a hand-edited or damaged configuration has to guess where the problem is. Every failure while reading a configuration should be reported the same way, as a format error whose message names the setting's path in the JSON (channel index and property) and the value that was rejected.

Deserialize walks the top-level keys of the dictionary JavaScriptSerializer hands it. It matches each key to a property of BioRadioConfiguration and branches on that property's type. The BioPotentialChannels collection, the EventMarkerChannel and MemsChannel objects, and the ExternalSensors list each get their own unpacking. Everything else is converted in place with Enum.Parse or Convert.ChangeType. Channel objects pass through DeserializeChannelConfig, which does the same enum-or-ChangeType conversion for every writable property it finds.

None of these steps checks its input. A non-list where a list is expected fails on the cast to ArrayList or IList. A non-object channel entry fails on the cast to Dictionary<string, object>. A null channel object reaches the foreach in DeserializeChannelConfig and throws NullReferenceException. More BioPotentialChannels entries than slots ends in ArgumentOutOfRangeException, which the comment there admits. An external sensor without a ChannelType key gives KeyNotFoundException. An unknown channel type gives Enum.Parse's ArgumentException. A type outside the switch gives a plain Exception. Bad scalar values give FormatException, InvalidCastException or OverflowException. None of these messages carries the key, the channel index or the offending value. The data is a nested configuration, so the path to the broken value is exactly what a user needs.

Take an ExternalSensors list whose second entry has "ChannelType": "Thermometer". Today Enum.Parse throws an ArgumentException saying the requested value was not found, with no hint of where. With the change the caller gets a FormatException whose message starts "ExternalSensors[1].ChannelType: the value 'Thermometer' cannot be read as ChannelTypeCode.", and the original ArgumentException is kept as InnerException. For a BioPotentialChannels collection of 8 slots with 9 JSON entries, the ninth index now gives "BioPotentialChannels[8]: the configuration has only 8 slots, so entry 8 cannot be stored." instead of an unexplained ArgumentOutOfRangeException.

I report everything as FormatException. It is the standard type for "input is not in the expected shape", and it already shows up here from Convert.ChangeType. A new exception class would only make sense if callers needed structured access to the path, and nothing suggests they do. Putting the path at the start of the message keeps it readable in logs and message boxes. Keeping the original exception as InnerException loses nothing for anyone debugging.

The conversion logic is already duplicated in three places: the top-level else branch, DeserializeChannelConfig and the ChannelType read. I fold it into one ConvertValue helper that takes the value, the target type and the path. Enums still go through Enum.Parse on the value's string form, so both the names Serialize writes and the numbers the default serializer may write for nested channel enums still parse. Everything else still goes through Convert.ChangeType. The helper catches only ArgumentException, InvalidCastException, FormatException and OverflowException, which are the failures those two calls produce, and wraps them. A null aimed at a value type is reported before the conversion is attempted. Convert.ChangeType would reject it anyway, and Enum.Parse would hit a NullReferenceException on ToString. A null for a reference-type property still converts to null as before.

For the shape checks I add ReadList and ReadObject. They replace the hard casts with "as" tests and raise a FormatException naming the path and describing what was found: "no value" or the runtime type name. ReadList returns IList for both collection branches. The BioPotentialChannels branch used to demand ArrayList, but it only uses Count and the indexer, and JavaScriptSerializer produces ArrayList, which is an IList. So nothing it accepted before is refused now.

The slot check uses a small EnsureSlot helper. It takes the target collection as object and tests it with "as ICollection". I don't want to depend on whether ExternalSensors is an array or a list. A ReadOnlyCollection, an array and a List all implement the non-generic ICollection. If the object somehow is not one, the check does nothing and the old out-of-range exception still surfaces, so nothing gets worse. I run the check before the indexer is touched. That way the message comes from the shape of the data and not from a caught exception that might have come from somewhere else.

In the ExternalSensors branch the order matters. A null entry still skips its slot, as the comment there promises, and the slot check runs only for non-null entries. A list of four with a trailing null against a three-slot array therefore behaves as before. The ChannelType lookup becomes a TryGetValue, so a missing key gives a named error, and the value goes through ConvertValue with the path "ExternalSensors[i].ChannelType". The default case of the switch now throws FormatException with the path and the parsed type. Its message keeps the "Unexpected external sensor type" wording and adds the value. Because FormatException derives from Exception, any handler that caught the old plain Exception still catches it.

DeserializeChannelConfig gets a path parameter. It is private, so no outside caller is affected. The BioPotentialChannels entries pass "BioPotentialChannels[i]", the event marker and MEMS channels pass their key, and external sensors pass their indexed path. Each property error is then reported as that path plus "." plus the JSON key. The CanWrite filter and the rule that unknown keys are silently ignored stay as they are. Ignoring unknown keys is deliberate tolerance of older or newer files, not a failure.

What stays the same matters as much. Successful deserialization produces the same BioRadioConfiguration as today: the same defaults for missing keys, the same in-place update of BioPotentialChannels, EventMarkerChannel and MemsChannel, and the same fresh instances for external sensors. Serialize is untouched, so the stored JSON format does not move. I also leave Enum.Parse accepting undefined numeric values. Rejecting them would change which files load, and a flags enum could break.

The visible difference for callers is the exception type on bad input. BioRadioConfigurationJsonConverter builds this converter, and probably lets the serializer's exceptions propagate or catches them broadly. Whether anything downstream catches InvalidCastException, ArgumentException or KeyNotFoundException specifically around configuration loading still has to be checked. Such a handler would now see FormatException instead. I document the new contract as a fifth item in the assumptions note at the top of the class, and I correct the BioPotentialChannels comment that says extra entries throw.

I considered catching everything at the top of Deserialize and wrapping it with the current key. That is less code, but it only gives the top-level key, not the channel index or property. It also swallows the distinction between a bad value and a bug in the converter. Validating at each point where data is read gives precise paths and keeps genuine programming errors, such as a NullReferenceException from a missing default channel, unwrapped.

Edge cases I want covered: a null top-level value for an enum property gives "<key>: no value was given" rather than a NullReferenceException. A JSON string where a channel object is expected gives "expected a channel configuration object but found a String value". An empty BioPotentialChannels list is still a no-op. A numeric string for an int property such as "5" still converts, because the ChangeType path is unchanged.

Tests should pin down the message prefix for each failure kind: list expected, object expected, too many entries, missing ChannelType, unknown ChannelType, unparsable scalar at top level and inside a channel. They should check that InnerException is set for conversion failures. They should also confirm that a full Serialize-then-Deserialize round trip, and JSON with an interior null external sensor, still load exactly as before.

@@ -17,6 +17,9 @@
         /// (3) On the BioRadioConfiguration, all properties that are Array types (not List) are BioPotential channel configurations,
         /// Event Marker configurations, or MemsChannelConfigurations. 
         /// (4) Lists are not seralized/deserialized in this case.
+        /// (5) Deserialize reports any value it cannot use as a FormatException whose message starts with the
+        /// path of that value in the JSON (for example BioPotentialChannels[2] followed by the property name);
+        /// the original error, if there is one, is kept as the InnerException.
         
         #region member functions
         public override object Deserialize(IDictionary<string, object> dictionary, Type type, JavaScriptSerializer serializer)
@@ -39,20 +42,23 @@
                     //if key corresponds to array of BioPotential channel configs, need to unpack that array in different way
                     if (keyInfo.PropertyType == typeof(System.Collections.ObjectModel.ReadOnlyCollection<BioPotentialChannelConfiguration>))
                     {
-                        //get the channel configurations as an arraylist instead of an array
-                        ArrayList channels = (ArrayList)dictionary[key];
+                        //get the channel configurations as a list
+                        IList channels = ReadList(dictionary[key], key);
 
                         //get all of the properties of the BioPotential config to use
                         PropertyInfo[] bioPotChannelProps = typeof(BioPotentialChannelConfiguration).GetProperties();
                         // Each entry is written into the existing BioPotentialChannels slot at the
-                        // same position. More JSON entries than slots throws.
+                        // same position. More JSON entries than slots is reported as a format error.
                         for (int i = 0; i < channels.Count; i++)
                         {
+                            string channelPath = key + "[" + i + "]";
+                            EnsureSlot(brConfig.BioPotentialChannels, i, channelPath);
+
                             //iterate through each channel config in array, get dictionary of that config
-                            var channelDictionary = (Dictionary<string, object>)channels[i];
+                            var channelDictionary = ReadObject(channels[i], channelPath);
 
                             //deserialize the current channelconfig
-                            DeserializeChannelConfig(brConfig.BioPotentialChannels[i], bioPotChannelProps, channelDictionary);
+                            DeserializeChannelConfig(brConfig.BioPotentialChannels[i], bioPotChannelProps, channelDictionary, channelPath);
 
                         }
                     }
@@ -60,21 +66,21 @@
                     else if (keyInfo.PropertyType == typeof(EventMarkerChannelConfiguration))
                     {
                         PropertyInfo[] eventMarkerChannelProps = typeof(EventMarkerChannelConfiguration).GetProperties();
-                        var channelDictionary = (Dictionary<string, object>)dictionary[key];
-                        DeserializeChannelConfig(brConfig.EventMarkerChannel, eventMarkerChannelProps, channelDictionary);
+                        var channelDictionary = ReadObject(dictionary[key], key);
+                        DeserializeChannelConfig(brConfig.EventMarkerChannel, eventMarkerChannelProps, channelDictionary, key);
                     }
                     //handling mems config, which is also an array in brconfig but not a readonly collection
                     else if (keyInfo.PropertyType == typeof(MemsChannelConfiguration))
                     {
                         PropertyInfo[] channelProps = typeof(MemsChannelConfiguration).GetProperties();
-                        var channelDictionary = (Dictionary<string, object>)dictionary[key];
-                        DeserializeChannelConfig(brConfig.MemsChannel, channelProps, channelDictionary);
+                        var channelDictionary = ReadObject(dictionary[key], key);
+                        DeserializeChannelConfig(brConfig.MemsChannel, channelProps, channelDictionary, key);
                     }
                     //if key corresponds to array of external sensor configs, need to unpack array (unless null)
                     else if  (keyInfo.Name.Equals("ExternalSensors"))
                     {
-                        //get the channel configurations as an array
-                        IList sensors = (IList)dictionary[key];
+                        //get the channel configurations as a list
+                        IList sensors = ReadList(dictionary[key], key);
 
                         for (int i = 0; i < sensors.Count; i++)
                         {   
@@ -82,11 +88,20 @@
                             // configuration made it.
                             if( sensors[i] != null)
                             {
+                                string sensorPath = key + "[" + i + "]";
+                                EnsureSlot(brConfig.ExternalSensors, i, sensorPath);
+
                                 //iterate through each sensor in array, get dictionary of that sensor
-                                var sensorDictionary = (Dictionary<string, object>)sensors[i];
+                                var sensorDictionary = ReadObject(sensors[i], sensorPath);
 
                                 //get the channel configuration type
-                                ChannelTypeCode channelType = (ChannelTypeCode) Enum.Parse(typeof(ChannelTypeCode), sensorDictionary[nameof(ChannelConfiguration.ChannelType)].ToString());
+                                string typeKey = nameof(ChannelConfiguration.ChannelType);
+                                object typeValue;
+                                if (!sensorDictionary.TryGetValue(typeKey, out typeValue))
+                                {
+                                    throw new FormatException(sensorPath + ": the external sensor has no " + typeKey + " value.");
+                                }
+                                ChannelTypeCode channelType = (ChannelTypeCode)ConvertValue(typeValue, typeof(ChannelTypeCode), sensorPath + "." + typeKey);
 
                                 PropertyInfo[] channelProps;
 
@@ -107,10 +122,10 @@
                                         brConfig.ExternalSensors[i] = new NotConnectedExternalSensorConfiguration();
                                         break;
                                     default:
-                                        throw new Exception("Unexpected external sensor type");
+                                        throw new FormatException(sensorPath + ": Unexpected external sensor type " + channelType);
                                 }
                                 //deserialize the current channelconfig
-                                DeserializeChannelConfig(brConfig.ExternalSensors[i], channelProps, sensorDictionary);
+                                DeserializeChannelConfig(brConfig.ExternalSensors[i], channelProps, sensorDictionary, sensorPath);
                             }
 
                         }
@@ -118,20 +133,11 @@
                     else
                     {
                         
-                        //if key corresponds to a property that is enum,need to use enum.parse to get value
-                        if (keyInfo.PropertyType.IsEnum)
-                        {
-                            // Enums are parsed from their string form, which is what Serialize
-                            // writes.
-                            var val = Enum.Parse(keyInfo.PropertyType, dictionary[key].ToString());
-                            keyInfo.SetValue(brConfig, val, null);
-                        }
-                        else
-                        {
-                            //attempt to change type to int or bool (fix for values being serialized as strings instead of ints/bool)
-                            object val = Convert.ChangeType(dictionary[key], keyInfo.PropertyType);
-                            keyInfo.SetValue(brConfig, val, null);
-                        }
+                        // Enums are parsed from their string form, which is what Serialize
+                        // writes; other values are changed to the property type (fix for values
+                        // being serialized as strings instead of ints/bool).
+                        object val = ConvertValue(dictionary[key], keyInfo.PropertyType, key);
+                        keyInfo.SetValue(brConfig, val, null);
 
                     }
 
@@ -142,8 +148,9 @@
             return brConfig;
         }
 
-        //function to deserialize the channel config into the given channel config
-        private static void DeserializeChannelConfig(ChannelConfiguration result, PropertyInfo[] channelProps, Dictionary<string, object> channelDictionary)
+        //function to deserialize the channel config into the given channel config; path names the
+        //channel in the JSON (e.g. BioPotentialChannels[0]) and prefixes any error reported
+        private static void DeserializeChannelConfig(ChannelConfiguration result, PropertyInfo[] channelProps, Dictionary<string, object> channelDictionary, string path)
         {
             //iterate through each key in the seralized channel config
             foreach (string channelKey in channelDictionary.Keys)
@@ -153,19 +160,73 @@
 
                 if (channelKeyInfo != null)
                 {
-                    if (channelKeyInfo.PropertyType.IsEnum)
-                    {
-                        //if key corresponds to a property that is enum, need to use enum.parse to get value
-                        var val = Enum.Parse(channelKeyInfo.PropertyType, channelDictionary[channelKey].ToString());
-                        channelKeyInfo.SetValue(result, val, null);
-                    }else
-                    {
-                        //attempt to change type to int or bool (fix for values being serialized as strings instead of ints/bool)
-                        var val = Convert.ChangeType(channelDictionary[channelKey], channelKeyInfo.PropertyType);
-                        channelKeyInfo.SetValue(result, val, null);
-                    }
+                    //enums are parsed with Enum.Parse, other values are changed to int or bool
+                    //(fix for values being serialized as strings instead of ints/bool)
+                    var val = ConvertValue(channelDictionary[channelKey], channelKeyInfo.PropertyType, path + "." + channelKey);
+                    channelKeyInfo.SetValue(result, val, null);
                 }
             }
+        }
+
+        //converts a JSON value to the given property type; enums are parsed from their string (or number) form,
+        //everything else goes through Convert.ChangeType. Failures are reported with the path of the value.
+        private static object ConvertValue(object value, Type targetType, string path)
+        {
+            if (value == null && targetType.IsValueType)
+            {
+                throw new FormatException(path + ": no value was given, but " + targetType.Name + " is required.");
+            }
+
+            try
+            {
+                if (targetType.IsEnum)
+                {
+                    return Enum.Parse(targetType, value.ToString());
+                }
+                return Convert.ChangeType(value, targetType);
+            }
+            catch (Exception ex) when (ex is ArgumentException || ex is InvalidCastException || ex is FormatException || ex is OverflowException)
+            {
+                throw new FormatException(path + ": the value '" + value + "' cannot be read as " + targetType.Name + ".", ex);
+            }
+        }
+
+        //gets a JSON array of channel configurations, reporting the path if the value is not a list
+        private static IList ReadList(object value, string path)
+        {
+            IList list = value as IList;
+            if (list == null)
+            {
+                throw new FormatException(path + ": expected a list of channel configurations but found " + Describe(value) + ".");
+            }
+            return list;
+        }
+
+        //gets a JSON object holding one channel configuration, reporting the path if the value is not an object
+        private static Dictionary<string, object> ReadObject(object value, string path)
+        {
+            var channelDictionary = value as Dictionary<string, object>;
+            if (channelDictionary == null)
+            {
+                throw new FormatException(path + ": expected a channel configuration object but found " + Describe(value) + ".");
+            }
+            return channelDictionary;
+        }
+
+        //makes sure the configuration has a slot at index before a JSON entry is written into it
+        private static void EnsureSlot(object slots, int index, string path)
+        {
+            ICollection collection = slots as ICollection;
+            if (collection != null && index >= collection.Count)
+            {
+                throw new FormatException(path + ": the configuration has only " + collection.Count + " slots, so entry " + index + " cannot be stored.");
+            }
+        }
+
+        //short description of an unexpected JSON value for error messages
+        private static string Describe(object value)
+        {
+            return value == null ? "no value" : "a " + value.GetType().Name + " value";
         }
 
         public override IDictionary<string, object> Serialize(object obj, JavaScriptSerializer serializer)
